A loop token can only express a bounded repeat today. A pattern such as "one or more letters" has to pick some arbitrary maximum count, and any longer run in the text is silently cut at that count. The loop token should also support an open upper bound, so that it takes as many repeats as the text offers while still enforcing the minimum count.

LoopToken.Parse keeps calling the nested token while nCycleCount is below GetHiCycleCounter(). It stops at the first failure or zero-length match, then succeeds only if the count reached GetLoCycleCounter(). The maximum is always a hard stop, so there is no way to say "no limit". A grammar writer who wants "at least one" has to guess a large number. Any run longer than that number is split: the loop matches only the first part and leaves the rest to whatever follows. A negative maximum is even worse. The condition `0 < -1` is false, so the loop never runs, and with a minimum of 1 the token always fails.

I want a negative maximum to mean "unbounded". It is the one value range that is useless today. I add a public constant UNBOUNDED_CYCLE_COUNTER (-1) so code that builds tokens by hand has a name for it, and a small IsHiCycleUnbounded() that checks `m_nHiCounter < 0`. Every negative value counts, not just -1, because all of them behave the same broken way now. The loop condition becomes "unbounded or below the maximum". I considered letting 0 mean unbounded instead. But with a minimum of 0, a maximum of 0 is a legitimate "match nothing, always succeed" token, and that reading should stay as it is. GetHiCycleCounter still returns the stored value, so anything that reads it sees the same number as before.

Termination is the edge case that matters. An unbounded loop relies on each counted repeat advancing the offset. That already holds, because the existing guard breaks on `m_tok.Size<=0`. A positive-size match also cannot run past the text, and SetTextStartOffs refuses offsets beyond the text length. So the loop ends after at most as many repeats as there are characters left. The minimum check and the reset of Size to 0 on failure stay as they are. The record layout read by InitLocalData is unchanged: four ints followed by the nested record, with the maximum simply allowed to be negative.

Take a char token 'a' with minimum 1 and maximum -1. On "aaaa" the present code never enters the loop, the count is 0, and the token fails with Size 0. With the change it matches four times, stops when the offset reaches the end of the text, and returns true with Size 4. On "baa" both versions fail: the first inner parse does not match, the count 0 is below the minimum 1, and Size is 0. With minimum 2 and maximum 3, "aaaa" still gives Size 3, as the comment's existing example says.

A test should pin down several cases. An unbounded loop should consume a whole run up to the end of the text, and one should stop at the first non-matching character. The minimum should still be enforced when the run is too short. A maximum of 0 should keep producing zero repeats.

@@ -522,6 +522,16 @@
 			return m_nHiCounter;
 		}
 
+		/// <summary>
+		/// Max count meaning "no upper bound". Any negative max count is taken as unbounded.
+		/// </summary>
+		public const int UNBOUNDED_CYCLE_COUNTER = -1;
+
+		public bool IsHiCycleUnbounded()
+		{	// True when the loop has no upper repeat limit
+			return m_nHiCounter < 0;
+		}
+
 		#region Base class methods
 		public override bool Parse()
 		{	
@@ -529,12 +539,15 @@
 			Reset();    // reset token size
 			
 			// Token cycle
-			for(; nCycleCount < GetHiCycleCounter(); ++nCycleCount)
+			for(; IsHiCycleUnbounded() || nCycleCount < GetHiCycleCounter(); ++nCycleCount)
 			{	// Parse throughout the delimitter counter
 				// A zero-length inner match stops the loop and is not counted, so each counted
 				// repeat advances the offset. Example: with lo 2 and hi 3 over a char token 'a',
 				// "aaaa" gives Size 3, while "a" gives one repeat, below lo, so Size drops to 0
 				// and the match fails.
+				// A negative hi means no upper bound: the loop runs until the inner token fails
+				// or matches nothing, which the advancing offset guarantees by end of text.
+				// With lo 1 and hi -1 over 'a', "aaaa" gives Size 4.
 				if(!m_tok.SetTextStartOffs(GetTextStartOffs() + Size) || !m_tok.Parse() || m_tok.Size<=0)
 				{   // Break if error in cycled token
 					break;
